In a document view that is not very tall, the fields of the document type are squeezed out. The versions, notes, links and event log always keep their full heights, so the fields get a sliver or no height at all. It is worst for a new document, whose type and file boxes take still more room: its required fields cannot be reached and it cannot be filled in properly. The fields of a typed document should keep a usable height, with the other parts giving way in proportion. Where there is room, and for plain documents that fit, the parts should keep today's heights.

The view stacks four parts at its bottom: versions at 150 pixels, notes at 120, links at 100 and the event log at 120. Each is a panel with `DockStyle.Bottom` and a fixed `Height`, so together they claim 490 pixels whatever the size of the view. The panel with the indexing controls takes, in effect, what the docked parts leave. It has `AutoScroll` on, but scrolling is no help to a panel that has no height to scroll in.

The layout code already knows that the view may be small, but only in one direction. The handler on `lpnlView.Layout` gives the preview half the width, and its comment speaks of a small undocked window. Nothing comparable happens for the height. The cause is therefore not a wrong number in one place but the absence of any rule for who gives way when the height runs out.

An example shows it. Take a view 600 pixels high whose header takes 70. The four parts take 490, and the fields get 40, about one row. Now open a new document there and suppose the type and file boxes add 60 at the top. The top takes 130, the parts want 490, and the total is 620: the fields get nothing, although `SaveItem` probably refuses an empty required field. The user is then asked for something there is no way to reach.

The rule I want is simple. The fields of a typed document are promised 150 pixels. What remains below the top and beyond that promise is the room for the four parts. If the room covers the 490 they want, they keep their full heights. If it does not, each takes its share in proportion, so versions stay the tallest and links the smallest, as they are today.

With that rule the first example has 600 less 70 less 150, so 380 pixels of room. By integer division the versions get 116, notes 93, links 77 and the event log 93, which is 379 in all, and the fields get 151. For the new document the room is 320, the parts become 97, 78, 65 and 78, and the fields get 152 where they had none. The fraction that the division drops falls to the fields, which is the right side for it to fall on.

Plain documents need a separate look. `PaintFields` loads controls only when `miDocTypeCode` is above 2; otherwise it clears them. Reserving 150 pixels for an empty panel would shrink the versions and notes for nothing, so the promise holds only for those same typed codes. A plain document in the 600 pixel view has 530 pixels of room, more than 490, and looks exactly as it does now. Only when the parts truly do not fit beneath the top do they shrink there too.

There also has to be a floor. The comment by the preview warns that a hosted form left at no width and then given width again makes Mono crash, and I do not want to find out whether height does the same. Each part therefore keeps at least 30 pixels. In a view of height 0, as a minimised window may give, the room is negative, the proportion is negative as well, and the larger of the two values is 30 for every part.

The floor means the promise to the fields is not absolute. At a height of 400 with 130 on top, the room is 120; the versions get 36 and the other three would get 29, 24 and 29, so they are lifted to 30. The parts then take 126 and the fields 144, slightly under the promise. In a still smaller view the fields go on shrinking. I accept that: at some size nothing fits, and small strips that remain visible are better than parts that vanish.

I considered other ways. Making the whole view scroll would move the docked preview along with it, which is awkward for reading a document beside its fields. Splitters between the four parts would leave the work to the user each time a short window opens. Hiding the parts for a new document would free the most room, but the view deliberately shows all of them but the event log disabled until the document exists, and it would do nothing for an existing document in the same short window.

The right moment to apply the rule is the `Layout` event that already sets the preview's width, since it runs before the docked parts are placed. The width keeps its exception for `lpnlPreview`, so a drag of the splitter is still respected. The heights need no such exception: a drag changes neither the view's height nor the shares, so the same values are set again and nothing moves. Setting heights inside the event does not loop either, because the values depend only on the view's height, the top and the document's type.

A resize is not the only occasion, though. The type of the document changes when another item is shown and when a new document's type is picked, and neither need lay out the view. `PaintFields` is where the type takes effect, so the heights are shared out there too, before the controls are loaded. If this changes the parts' heights, the resulting layout sets the preview to half again, as other layouts of the view already do.

Whether the new document's boxes count needs some care. Reading `mtblNewDocument.Visible` is tempting, but in Windows Forms that property is also false while a parent is hidden, so a view painted before it is shown would undercount its top. I remember in a flag what `ShowItem` was asked for and set it just before the visibility, so that the layout this causes already sees the new value. Item 0 does not reach `PaintFields` and shows nothing, so the heights of its empty parts do not matter until the next item or resize.

The four panels are built by four identical groups of lines, and now each also has to have its full height remembered, because `Height` itself becomes the shrunk value. One small method that docks the panel, adds it and records the height covers both, and the order in which the parts are added stays the same. The record is created anew inside `CreateView`, so it only ever holds panels of the current view. The class is constructed without arguments by its factory, and that does not change.

A test should pin the heights in a few views: 600 high with a typed document, the same with a new one, the same with a plain one, and one tall enough that all four parts stay at 150, 120, 100 and 120. It should also shrink a view to nothing and enlarge it again, to show that full heights return and no part falls below 30. Two things remain to be checked by hand: that the links toolbar is still usable in a short panel, and that no host scales these panels for the screen resolution, since the recorded heights are plain pixels.

@@ -39,6 +39,14 @@
         private IFileViewController moFileViewController;
         private int miDocTypeCode;
         private Control[] maDocumentParts;
+        private bool mbNewDocument;
+
+        // The parts docked at the bottom of the view, each with the height it has where there is room
+        private Dictionary<Panel, int> moBottomParts;
+
+        // The height kept for the fields of a typed document, and the least one of a bottom part
+        private const int FieldsMinHeight = 150;
+        private const int PartMinHeight = 30;
 
         #endregion ---------------- VARIABLE DECLARATION / INITIALISATION ZONE
 
@@ -62,27 +70,20 @@
             lpnlIndexControls.AutoScroll = true;
             lpnlView.Controls.Add(lpnlIndexControls);
 
-            Panel lpnlVersions = new Panel();
-            lpnlVersions.Dock = DockStyle.Bottom;
-            lpnlVersions.Height = 150;
-            lpnlView.Controls.Add(lpnlVersions);
+            // These heights are for a view with room enough; ShareHeight lowers them in a short one.
+            moBottomParts = new Dictionary<Panel, int>();
+            Panel lpnlVersions = AddBottomPart(lpnlView, 150);
             moVersionList = new DocumentList();
             moVersionList.Initialize(moMetaDataMgr, moSDKWrapper, moParentController, lpnlVersions);
             moVersionList.Load("itDocumentVersion", new string[] { "alDocVersions" });
             moVersionList.VersionAdded += new EventHandler(moVersionList_VersionAdded);
 
-            Panel lpnlNotes = new Panel();
-            lpnlNotes.Dock = DockStyle.Bottom;
-            lpnlNotes.Height = 120;
-            lpnlView.Controls.Add(lpnlNotes);
+            Panel lpnlNotes = AddBottomPart(lpnlView, 120);
             moNotes = new Notes();
             moNotes.Initialize(moMetaDataMgr, moSDKWrapper, null, lpnlNotes);
             moNotes.Load();
 
-            Panel lpnlLinks = new Panel();
-            lpnlLinks.Dock = DockStyle.Bottom;
-            lpnlLinks.Height = 100;
-            lpnlView.Controls.Add(lpnlLinks);
+            Panel lpnlLinks = AddBottomPart(lpnlView, 100);
             UltraToolbarsManager loLinksToolbars = new UltraToolbarsManager();
             loLinksToolbars.DockWithinContainer = lpnlLinks;
             IMainToolbarController loLinksToolbarController = ToolbarControllerClassFactory.CreateMainToolbarController();
@@ -93,10 +94,7 @@
             moLinks.Initialize(moMetaDataMgr, moSDKWrapper, idms20.EntityTypeEnum.esdkDocTypeID, loLinksToolbarController, lpnlLinks);
             moLinks.Load();
 
-            Panel lpnlEventLog = new Panel();
-            lpnlEventLog.Dock = DockStyle.Bottom;
-            lpnlEventLog.Height = 120;
-            lpnlView.Controls.Add(lpnlEventLog);
+            Panel lpnlEventLog = AddBottomPart(lpnlView, 120);
             moEventLog = new EventLog();
             moEventLog.Initialize(moMetaDataMgr, moSDKWrapper, lpnlEventLog);
             moEventLog.Load();
@@ -129,7 +127,12 @@
             // Half the view, so that in a small undocked window no part is left without width; set as the
             // view is laid out, before its docked parts, but for the splitter's own drag (a hosted form left
             // at none width for a moment, as the vertical layout did, and given width again, made Mono crash).
-            lpnlView.Layout += delegate(object s, LayoutEventArgs e) { if (e.AffectedControl != lpnlPreview) lpnlPreview.Width = lpnlView.Width / 2; };
+            lpnlView.Layout += delegate(object s, LayoutEventArgs e)
+            {
+                if (e.AffectedControl != lpnlPreview) lpnlPreview.Width = lpnlView.Width / 2;
+                // The heights do not depend on the splitter, so its drag leaves them as they are.
+                ShareHeight();
+            };
             moFileViewController = FileViewControllerClassFactory.CreateFileViewController();
             moFileViewController.Initialize(moMetaDataMgr, moSDKWrapper, lpnlPreview);
 
@@ -142,7 +145,10 @@
         protected override void ShowItem(int piItemID)
         {
             idms20.IDocument loDocument = (piItemID > 0) ? moSDKWrapper.GetDocument(piItemID) : null;
-            mtblNewDocument.Visible = (piItemID < 0);
+            // Kept apart from Visible, which is also false while the view itself is hidden; set first,
+            // as the change of Visible lays out the view.
+            mbNewDocument = (piItemID < 0);
+            mtblNewDocument.Visible = mbNewDocument;
             // the versions, notes and links wait for the document, as the user view's groups and roles wait for the user
             foreach (Control loPart in maDocumentParts) loPart.Enabled = (loDocument != null);
 
@@ -195,9 +201,57 @@
                 + poDocument.CreatedDate.ToString() + " / " + poDocument.ModifiedDate.ToString();
         }
 
+        /// <summary>Adds a part docked at the bottom of the view, and remembers the height it has where there is room.</summary>
+        private Panel AddBottomPart(Panel ppnlView, int piHeight)
+        {
+            Panel lpnlPart = new Panel();
+            lpnlPart.Dock = DockStyle.Bottom;
+            lpnlPart.Height = piHeight;
+            ppnlView.Controls.Add(lpnlPart);
+            moBottomParts.Add(lpnlPart, piHeight);
+            return lpnlPart;
+        }
+
+        /// <summary>
+        /// Shares the height of the view between the fields and the parts at its bottom. The parts have
+        /// their full heights where these fit; in a shorter view they shrink in proportion, so that the
+        /// fields of a typed document stay within reach. No part is left without height.
+        /// </summary>
+        private void ShareHeight()
+        {
+            int liRoom = mlblProperties.Parent.Height - mlblProperties.Height;
+            if (mbNewDocument)
+            {
+                liRoom -= mtblNewDocument.Height;
+            }
+
+            // A plain document has no fields to keep room for.
+            if (miDocTypeCode > 2)
+            {
+                liRoom -= FieldsMinHeight;
+            }
+
+            int liWanted = 0;
+            foreach (int liFull in moBottomParts.Values) liWanted += liFull;
+
+            foreach (KeyValuePair<Panel, int> loPart in moBottomParts)
+            {
+                int liHeight = loPart.Value;
+                if (liRoom < liWanted)
+                {
+                    liHeight = Math.Max(PartMinHeight, liHeight * liRoom / liWanted);
+                }
+
+                loPart.Key.Height = liHeight;
+            }
+        }
+
         /// <summary>The fields of the document type, of the item or (-1) of a new one in New mode.</summary>
         private void PaintFields(int piItemID)
         {
+            // The type decides whether the fields need room, and may change without a layout of the view.
+            ShareHeight();
+
             // Only typed documents (codes above 2) have fields of their own.
             if (miDocTypeCode > 2)
             {
